The heart treasure's softening is fixed in code: it only reacts to monster hits with hard_value up to 5, and always cuts damage to 70 percent, which turns a 1-damage hit into nothing. Designers should be able to tune the hit limit, the share of damage kept and an optional lowest damage per treasure in the inspector. Treasures nobody touches must behave exactly as today.

The balance of this treasure sits in two literals inside BeAttack. The check against 5 decides which hits count as weak, and the factor 0.7f decides how much of origin_damage survives. The only thing open to the inspector here is effect_prefab, so a stronger or milder variant means changing code. The cast to int also truncates, so very small hits vanish completely: 1 times 0.7 becomes 0, and nothing lets a designer say that a softened hit should still hurt a little.

I want three public fields next to effect_prefab, since that is already how this component takes its setup. Their initial values are 5, 0.7f and 0, where 0 means there is no floor. Unity uses the field initialiser when a saved prefab holds no value for a field, so existing prefabs should keep their present behaviour without being saved again. Constants would name the numbers but still leave tuning in code, and a separate class per variant would be far too much for three numbers. The ratio gets a Range from 0 to 1, because a treasure meant to soften hits should not be set up to amplify them.

The floor needs some care. Simply taking the larger of the reduced damage and the floor would raise a hit that started out below the floor, making the treasure harmful to its owner. So a hit already under the floor keeps its own damage, and only a hit at or above it is held at the floor. I also apply the floor only when it is positive, so the default setting runs the same multiplication and truncation as now for every input. The calculation goes into a small method of its own, which takes a float so that the multiplication stays in floating point and the cast still happens last.

With the defaults, a hit of 50 gives 35 and a hit of 15 gives 10, before and after. A hit of 1 gives 0 today and still gives 0 by default, but gives 1 once the floor is 1. With the floor at 12, the 15 hit ends at 12 instead of 10, while a hit of 8 stays at 8. A monster hit with hard_value 6 passes through unchanged today; it is softened only if the limit is raised to 6 or more.

Clearing hard_value stays unconditional for a softened hit, even when the floor leaves its damage as it was. The comments that state 5 and 70 percent as fixed facts have to describe the settings instead. A test should pin down the default results for 50, 15 and 1, the limit at exactly its value and one above, and the floor for hits that start above, at and below it.

@@ -1,7 +1,8 @@
 /*
  * Softens weak monster hits on the holder. After pickup it observes be-attacked events. When a
- * living owner is hit by a Monster with hard_value at most 5, it cuts origin_damage to 70 percent
- * and clears hard_value. It writes these changes into the event's AttackInfo itself, so whatever
+ * living owner is hit by a Monster with hard_value at most max_hard_value, it scales origin_damage
+ * by damage_ratio, holds it at min_damage if that is set, and clears hard_value. The defaults are
+ * 5, 0.7 and no minimum. It writes these changes into the event's AttackInfo itself, so whatever
  * reads that object afterwards sees the reduced values. It also shows a block effect.
  */
 using UnityEngine;
@@ -10,6 +11,14 @@
     public class HeartOfStone : PropTreasure, Observer {
        
         public GameObject effect_prefab;
+
+        // Hits with a hard_value above this are not softened.
+        public int max_hard_value = 5;
+        // Share of origin_damage that a softened hit keeps.
+        [Range(0f, 1f)]
+        public float damage_ratio = 0.7f;
+        // Softening does not take damage below this; 0 means no minimum.
+        public int min_damage = 0;
 
         protected override void Start() {
             base.Start();
@@ -40,14 +49,23 @@
             CharacterBeAttackedSub.GetInstance().removeObserver(this);
         }
 
+        int SoftenDamage(float origin_damage) {
+            // The result is truncated: at a ratio of 0.7, 50 becomes 35, and 15 becomes 10.
+            int damage = (int)(origin_damage * damage_ratio);
+            if (min_damage > 0 && damage < min_damage) {
+                // A hit that starts below the minimum keeps its damage and is never raised.
+                damage = origin_damage < min_damage ? (int)origin_damage : min_damage;
+            }
+            return damage;
+        }
+
         void BeAttack(AttackInfo attackInfo) {
-            // Hits with hard_value above 5 pass through unchanged.
-            if (attackInfo.hard_value <= 5) {
+            // Hits with hard_value above max_hard_value pass through unchanged.
+            if (attackInfo.hard_value <= max_hard_value) {
                 if (attackInfo.attacker != null) {
                     Monster monster = attackInfo.attacker.GetComponent<Monster>();
                     if (monster != null) {
-                        // The result is truncated: 50 becomes 35, and 15 becomes 10.
-                        attackInfo.origin_damage = (int)(attackInfo.origin_damage * 0.7f);
+                        attackInfo.origin_damage = SoftenDamage(attackInfo.origin_damage);
                         attackInfo.hard_value = 0;
 
                         GameObject effect_obj = ddSystem.effectsMgr.getEffectByName(effect_prefab.name);
